Send and Retrieve each carry their own copy of the loop that pushes a payload through WriteData and tracks how many bytes were accepted. Send, Retrieve and Read also each repeat the same controller setup with read and write timeouts of 100. If the write handling or the timeouts ever change, every copy has to be changed the same way, and they can quietly drift apart. The partial-write loop and the controller setup should each live in one place. Return values, log texts, dump files and timing must stay exactly as they are today.

Each public method in this class starts the same way. It creates a PrintPortController inside a using block and sets ReadTimeout and WriteTimeout to 100. Send and Retrieve then run an identical loop over WriteData. The loop starts at offset 0 and asks for the remaining length. It stops on a negative return and otherwise advances by the returned count. It keeps going while nWrite is below writeData.Length. The only differences are where nWrite is declared and a comment in Send that explains the partial-write behaviour. The code is the same, but it is written out twice, and the setup lines are written three times.

This matters because the write loop is the part of the class that decides between success and failure. Send returns -1 exactly when the connection fails or nWrite ends short of the length. Retrieve skips reading and leaves bytes null in the same situation. If someone later changes how a zero count is handled, or adds a limit on retries, they have to find both loops and change them the same way. The same goes for the timeout of 100 that all three methods pass to the controller.

I plan to add two private helpers and one constant. The first helper builds a controller for a token and applies the shared timeout. The second runs the partial-write loop against a given controller and returns how many bytes were accepted. The constant holds the timeout value that is now written six times.

I considered passing the whole connect-and-write sequence into one helper, since Send and Retrieve both connect and then write. But the two methods react differently to each outcome. Send logs and sets nReturn. Retrieve sleeps, reads and tracks a timeout flag. Each logs its own failure message through the per-device debugger, and those calls are awaited. Pulling that into a shared helper would mean either an async helper with callbacks or a result type carrying several states. That is more machinery than the duplication deserves. Returning the written count keeps every decision and every log line where it is now.

I also considered folding the read loops of Retrieve and Read into a shared routine, because they share a shape. They differ in more than a number, though. Retrieve consults checkFunc on the first empty read and logs from inside the loop. It also reports a timeout after 400 empty reads. Read has no check and stops after 10. Merging them means threading a callback and two outputs through a new method, and that is a separate change. I keep this one to the write path and the controller setup.

The write helper returns an int and does not throw. Send already declares nWrite outside the using block, because the "Send size" log after the block reads it. So in Send I assign the helper's result to that existing variable. If the connection fails, the assignment never happens, nWrite stays 0, and the log still reports 0 as it does today. Retrieve declares nWrite inside the connected branch, so it can take the result directly in its declaration.

The controller helper needs some care about disposal. Today the timeout setters run inside the using block. If one of them threw, the controller would still be disposed. Once creation and configuration move into a helper, the using only takes ownership after the helper returns. So the helper catches any exception during configuration, disposes the controller, and rethrows. The setters are probably plain property assignments that never throw. Still, this keeps the ownership guarantee the same instead of weaker.

The cancellation token is passed through unchanged to the PrintPortController constructor. Connect, WriteData and ReadData still run on the same instance and in the same order. The helper only moves where the instance is built. It does not change when or how it is used.

Here is the common case. A 3000-byte payload accepted as 1024, 1024 and 952 leaves nWrite at 3000 with today's loop. The helper runs the same loop with the same comparisons and returns 3000. Send then returns 0, and Retrieve goes on to the one-second sleep and the read loop.

Here is a failure partway through. WriteData accepts 1024 bytes and then returns -1. Today Send breaks with nWrite at 1024 and logs "Expected length = 3000, Actual length = 1024". It returns -1 and logs "Send size : 1024". With the helper, the break happens inside the helper, which returns 1024 into nWrite. The same comparison fails and produces the same messages and the same -1. In Retrieve the same input still skips the sleep and logs the write failure with Actual length = 1024. It still returns null bytes with Timeout false.

There is one edge case I deliberately leave alone. A WriteData call that keeps returning 0 makes the loop spin without moving forward, both today and in the helper. That is a behaviour question, not a duplication question, so the helper keeps it. It also keeps the comment explaining the 0 case, so the behaviour stays documented where the loop now lives. Send's later comment talks about "a break on a negative count", and that break no longer appears in Send. I reword it to say that a negative count from WriteData stops writing and leaves nWrite short, which is still what turns a mid-stream failure into -1.

Read does no writing, so it only picks up the controller helper. Its read loop, its limit of 10 and its fixed "readdata.bin" dump stay untouched. The class comment at the top still holds, because every method still opens and disposes its own controller with read and write timeouts of 100.

A test should use a fake controller, or one around a controllable port, and pin down the write helper's results. A full single write should return the length. Chunked acceptance like 1024, 1024 and 952 should return 3000. A negative return after 1024 should return 1024. An empty payload should return 0 without calling WriteData at all. At the public level, Send should still return 0 and -1 in those same cases, and Retrieve should still carry null bytes after a short write. A check that both timeouts are 100 on a controller built by the helper would guard against the setup drifting apart again.

Callers see no difference. The constructor and the three public signatures are unchanged, and so are the RetrievedBytesWithTimeout shape and every log and dump name. Existing calls such as `sender.Send(TargetDevice, data, ct).Result < 0` and `Read(this.ClonedDevice, token)` get the same values as before.

@@ -40,6 +40,9 @@
 
         private int _baseWaitTime;
 
+        // Read and write timeout given to every PrintPortController this class creates.
+        private const int CONTROLLER_TIMEOUT = 100;
+
         public SettingCommunicator(int baseWaitTimeForDeviceProcessing = BASE_WAITTIME)
         {
             this._baseWaitTime = baseWaitTimeForDeviceProcessing;
@@ -66,31 +69,15 @@
                 // The payload is dumped before connecting, so a dump exists even for a call whose
                 // connection fails.
                 WriteAllBytesDebug(GetDumpFileNameWithCurrentTimeStamp("send"), writeData, devProfile);
-                using (var controller = new PrintPortController(token))
+                using (var controller = CreateController(token))
                 {
-                    controller.ReadTimeout = 100;
-                    controller.WriteTimeout = 100;
                     if (controller.Connect(devProfile))
                     {
                         // 書き込み
-                        while (nWrite < writeData.Length)
-                        {
-                            // WriteData may accept only part of the remaining bytes, so the offset
-                            // advances by each returned count: a 3000-byte payload accepted as
-                            // 1024, 1024 and 952 ends with nWrite at 3000. A negative count stops
-                            // the loop, and a count of 0 leaves the offset where it is and tries
-                            // again.
-                            int nRemaining = writeData.Length - nWrite;
-                            int nTemp = controller.WriteData(writeData, nWrite, nRemaining);
-                            if (nTemp < 0)
-                            {
-                                break;
-                            }
-                            nWrite += nTemp;
-                        }
-
-                        // A break on a negative count leaves nWrite short of the length, which is
-                        // what turns a mid-stream write failure into -1.
+                        nWrite = WriteAllData(controller, writeData);
+
+                        // A negative count from WriteData stops writing and leaves nWrite short of
+                        // the length, which is what turns a mid-stream write failure into -1.
                         if (nWrite != writeData.Length)
                         {
                             await SettingDebugger.Instance[devProfile].WriteLine(SettingLogger.LogLevel.Trace, $"[SettingCommunicator.Send] Data writing has failed. Expected length = {writeData.Length}, Actual length = {nWrite}").ConfigureAwait(false);
@@ -136,24 +123,12 @@
                 Byte[] bytes = null;
                 bool isTimeoutOccured = false;
                 WriteAllBytesDebug(GetDumpFileNameWithCurrentTimeStamp("readreq"), writeData, devProfile);
-                using (var controller = new PrintPortController(token))
+                using (var controller = CreateController(token))
                 {
-                    controller.ReadTimeout = 100;
-                    controller.WriteTimeout = 100;
                     if (controller.Connect(devProfile))
                     {
                         // 書き込み
-                        int nWrite = 0;
-                        while (nWrite < writeData.Length)
-                        {
-                            int nRemaining = writeData.Length - nWrite;
-                            int nTemp = controller.WriteData(writeData, nWrite, nRemaining);
-                            if (nTemp < 0)
-                            {
-                                break;
-                            }
-                            nWrite += nTemp;
-                        }
+                        int nWrite = WriteAllData(controller, writeData);
 
                         // デバイス側の準備ができるのを1秒待つ
                         if (nWrite == writeData.Length)
@@ -263,6 +238,51 @@
         }
 
         /// <summary>
+        /// Creates a controller for one call with the read and write timeouts every method here
+        /// uses. The caller owns the returned controller and disposes it; if configuring it fails,
+        /// it is disposed here before the exception propagates.
+        /// </summary>
+        private PrintPortController CreateController(CancellationToken token)
+        {
+            var controller = new PrintPortController(token);
+            try
+            {
+                controller.ReadTimeout = CONTROLLER_TIMEOUT;
+                controller.WriteTimeout = CONTROLLER_TIMEOUT;
+                return controller;
+            }
+            catch
+            {
+                controller.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pushes writeData through a connected controller and returns how many bytes it accepted.
+        /// The result equals writeData.Length only when the whole payload was written.
+        /// </summary>
+        private int WriteAllData(PrintPortController controller, Byte[] writeData)
+        {
+            int nWrite = 0;
+            while (nWrite < writeData.Length)
+            {
+                // WriteData may accept only part of the remaining bytes, so the offset advances by
+                // each returned count: a 3000-byte payload accepted as 1024, 1024 and 952 ends with
+                // nWrite at 3000. A negative count stops the loop, and a count of 0 leaves the
+                // offset where it is and tries again.
+                int nRemaining = writeData.Length - nWrite;
+                int nTemp = controller.WriteData(writeData, nWrite, nRemaining);
+                if (nTemp < 0)
+                {
+                    break;
+                }
+                nWrite += nTemp;
+            }
+            return nWrite;
+        }
+
+        /// <summary>
         /// 端末から RAW 設定内容を読み込み、データを受け取ります。
         /// </summary>
         /// <param name="devProfile"></param>
@@ -278,10 +298,8 @@
           {
               await SettingDebugger.Instance[devProfile].WriteLine(SettingLogger.LogLevel.Trace, "[SettingCommunicator.Read] Start reading...").ConfigureAwait(false);
               Byte[] bytes = null;
-              using (var controller = new PrintPortController(token))
+              using (var controller = CreateController(token))
               {
-                  controller.ReadTimeout = 100;
-                  controller.WriteTimeout = 100;
                   if (controller.Connect(devProfile))
                   {
                       // データ読み込み
